A commissioning task that has no operations is always reported as Completed, which suggests work has been done when nothing was ever planned. The client app already knows a "not applicable" status, but this summary can never produce it. Callers should be able to ask for empty tasks to be reported as not applicable. Existing callers must keep today's results unless they opt in.

Today `AssembleDetails` starts `allOperationsFinished` as true and only clears it inside the loop, so an empty `Operations` list leaves it true. The status block then picks `CommissioningStatus.Completed` first. The comment above the flags says this outright: zero operations give Total 0, Finished 0 and status Completed (20). That is a reasonable default, but it blurs two different situations: a task whose work is all done, and a task that never had any work. The enum already defines `NotApplicable = 50` and says it mirrors the client app, yet nothing in this class ever assigns it. The value that would describe an empty task is there and goes unused.

I don't want to change the default. The job that recalculates commissioning tasks builds the writer with just the task and `Task.Operations()`. The client, and any stored summaries, probably rely on empty tasks showing as Completed. So the new behaviour has to be opt-in. I will add a second constructor that takes a boolean. The existing two-argument constructor will chain to it with false, which keeps that call compiling and producing exactly what it produces now. I prefer an overload to an optional parameter so already-compiled callers keep binding to the same signature. The flag is exposed as a read-only property, `TreatEmptyAsNotApplicable`, with a private setter like `Task` and `Operations`, so the choice is fixed once the writer is built.

One could also infer "not applicable" from operations that are all N/A. But the only finished-or-N/A state visible here is `IsFinishedOrNa`, which merges finished and N/A into one flag, so this class cannot tell them apart. An empty list is the one case that can be decided from this code alone, so the option covers only that.

In the status block, the empty check has to come before the `allOperationsFinished` test. Otherwise Completed would win, since the flag is still true for an empty list. It checks `Operations.Count == 0` together with the option and otherwise falls through to the existing chain, so the rule that Completed beats Ongoing is untouched. `Total` and `Finished` are computed as before, so an empty task still reports 0 and 0; only `Status` differs. The comment about empty lists becomes false when the option is set, so it needs to mention the exception.

Some examples. With an empty list and the option off, the result is Total 0, Finished 0 and Status 20, both now and after the change. With an empty list and the option on, it becomes Total 0, Finished 0 and Status 50. With three operations, two finished and one unfinished with VALUE 5, the result stays Finished 2 and Status 10 whether or not the option is set, because the count is not zero. Tests should pin all three cases. They should also check that the two-argument constructor still gives 20 for an empty list, and that the null guards still throw from the new constructor.

@@ -17,10 +17,20 @@
 
         public List<Operation> Operations { get; private set; }
 
+        // When true, a task without any operations is reported as NotApplicable (50)
+        // instead of Completed (20).
+        public bool TreatEmptyAsNotApplicable { get; private set; }
+
         public CommissioningDetailsJsonWriter(CommissioningTaskInspection commissioningTask, List<Operation> operations)
+            : this(commissioningTask, operations, false)
+        {
+        }
+
+        public CommissioningDetailsJsonWriter(CommissioningTaskInspection commissioningTask, List<Operation> operations, bool treatEmptyAsNotApplicable)
         {
             Task = commissioningTask ?? throw new ArgumentNullException(nameof(commissioningTask));
             Operations = operations ?? throw new ArgumentNullException("Operations must not be null");
+            TreatEmptyAsNotApplicable = treatEmptyAsNotApplicable;
         }
 
         public override CommissioningDetails AssembleDetails()
@@ -32,7 +42,8 @@
             };
 
             // Starts true, so an empty list counts as all finished: zero operations give Total 0,
-            // Finished 0 and status Completed (20).
+            // Finished 0 and status Completed (20), or NotApplicable (50) when
+            // TreatEmptyAsNotApplicable is set.
             bool allOperationsFinished = true;
             bool anyOperationOngoing = false;
 
@@ -56,7 +67,11 @@
             // Completed takes precedence over Ongoing. Three operations, two finished and one
             // unfinished with VALUE 5, give Finished 2 and Ongoing (10); if none had VALUE above
             // zero the status would stay NotStarted (0).
-            if (allOperationsFinished)
+            if (Operations.Count == 0 && TreatEmptyAsNotApplicable)
+            {
+                status = CommissioningStatus.NotApplicable;
+            }
+            else if (allOperationsFinished)
             {
                 status = CommissioningStatus.Completed;
             }
